With ShowWordsSelectedAtSetup turned off, review should leave out known words that were only selected at setup. Today that holds only for entries built from the known-words list; a setup word that already has a stored card still comes up for review. The setting should apply to stored cards too. Starred words must keep appearing whatever the setting says.

The setting is consulted in exactly one spot, the loop over knownWordsList in InitWordList, where a word whose LearnedAt equals DateTime.MinValue is skipped. By then LoadList has already run, and it probably sends each stored card through AddItemIsPermissible. That method asks only whether the word is starred, whether review is in StarredOnly mode, and whether the word is in the known-words list. A setup word is a known word, so its stored card passes and the later skip comes too late to matter.

Take "house", known with LearnedAt at MinValue, not starred, with a stored card, the setting off and ItemsToShow not StarredOnly. At present AddItemIsPermissible finds it in the known list and returns true, so the card is accepted. With the new check it returns false. If "house" is starred, the outer condition is false and the method returns true both before and after, which keeps the rule that starred words always pass. A word with a real LearnedAt date is never collected as hidden, so its card is accepted as before.

The permission check receives an FCItem and uses only its key, so it needs a way to get from the key to the setup status. Loading the known words inside the check would repeat that work for every candidate. I prefer to load the list once at the start of InitWordList, collect the keys to hide in a set, and let both the check and the loop consult that set. The load therefore has to move ahead of LoadList, otherwise the set would be empty while the stored cards are judged. The set is cleared on each run and filled only when the setting is off, so switching the setting back on and rebuilding the list shows those words again.

The loop keeps its skip instead of leaning on the permission check alone. A starred setup word passes that check, so without the skip it would be offered here with FCSettings.KnownTreshold as its starting value, which does not happen today with the setting off. One consequence of the new order is that a failure while loading the known words now happens before stored cards are added; the exception leaves InitWordList in either order. The set compares keys exactly, so it still has to be checked that stored cards carry the same spelling and casing as the known-words entries; they probably do, since cards for known words are built from kw.Key.

A test should pin down four cases with a stored card and the setting off: a setup word that is not starred stays out, the same word starred comes in, a word with a real LearnedAt comes in, and the setup word comes back once the setting is on and the list is initialised again. The last one guards against keys surviving from an earlier run. Rejecting a card only keeps it out of the review list; neither changed method deletes anything stored, so the card remains available for that moment.

@@ -61,22 +61,34 @@
       InitIndexes();
     }
 
+    // Keys of the known words that ShowWordsSelectedAtSetup currently keeps out of the review.
+    // Refilled by InitWordList before any card is added.
+    private readonly HashSet<string> _hiddenSetupWords = new HashSet<string>();
+
     private async Task InitWordList()
     {
       // Set before LoadList, whose query filters on Group.
       _group = FCGroups.Words;
 
+      // Known words are read before LoadList, because stored cards are checked against
+      // _hiddenSetupWords as well.
+      List<KnownWord> knownWordsList = await KnownWordsList.DefInst.LoadList();
+
+      // With this setting off, known words whose LearnedAt is still MinValue are hidden.
+      _hiddenSetupWords.Clear();
+      if (FCSettings.Review.ShowWordsSelectedAtSetup == false)
+        _hiddenSetupWords.UnionWith(knownWordsList
+          .Where(kw => kw.LearnedAt == DateTime.MinValue)
+          .Select(kw => kw.Key));
+
       await LoadList();
 
       // add known words items
-      List<KnownWord> knownWordsList = await KnownWordsList.DefInst.LoadList();
-
       foreach (TorlaDex.Model.KnownWord kw in knownWordsList)
       {
-        // With this setting off, known words whose LearnedAt is still MinValue are skipped.
-        if (FCSettings.Review.ShowWordsSelectedAtSetup == false)
-          if (kw.LearnedAt == DateTime.MinValue)
-            continue;
+        // Skipped here too, since a starred setup word would pass AddItemIsPermissible.
+        if (_hiddenSetupWords.Contains(kw.Key))
+          continue;
 
         // Known words start at the known threshold; starred words below start at zero.
         FCItem fci = new FCItem(kw.Key, FCGroups.Words, FCSettings.KnownTreshold, null, -1, kw.Sentence);
@@ -99,12 +111,14 @@
     protected override async Task<bool> AddItemIsPermissible(FCItem fi)
     {
       // Starred words always pass; other words pass only outside starred-only mode and when they
-      // are in the known-words list.
+      // are in the known-words list and not hidden as words selected at setup.
       if (StarredWordsList.DefInst.IsInListSync(fi.Key) == false)
       {
         if (FCSettings.Review.ItemsToShow == ShowItemsMode.StarredOnly) return false;
 
         if (KnownWordsList.DefInst.IsInListSync(fi.Key) == false) return false;
+
+        if (_hiddenSetupWords.Contains(fi.Key)) return false;
       }
 
       return true;
